A typed session can only reach an object by its exact path, and the only way to learn a path is to read the whole `show` tree and piece it together by hand. This gets worse when siblings share a name and the path needs a `name[N]` index. Add a `find` command that takes a name or a piece of on-screen text. It should list every shown object whose name matches or whose text contains it, one per line, as a path that `call`, `press` and `show` accept. Each line should also say whether the match is a button or the label of one.

Today the typed commands are call, press, wait, key, show and quit. Every command that touches an object takes a path, and FindPath resolves it. Paths without a bracket go through GameObject.Find first. Anything else is walked from Engine.Roots, where a part like name[N] picks the Nth sibling of that name, counting from 1. Show prints the active tree under a path, or under all roots, as indented names with any Text in quotes. Nothing goes the other way, from what the player sees to a path. A player who sees "Start Game" on screen has to find that string in the show output and then count indentation back up to the root to build the path.

The indentation is the awkward part. Show writes a name per line with two spaces per depth. To rebuild a path you climb upward to the nearest line with less indentation, repeatedly. Nothing on a line tells you that two siblings share a name, so you can't tell from show alone when a name[N] index is needed, or which N. Walk counts every child with that name, inactive ones too, because it walks t.Cast<Transform>() with no activity check. Show skips objects that aren't activeSelf. So counting the siblings that show prints can give the wrong N whenever a hidden sibling of the same name sits earlier in the list.

The file already has the inverse of FindPath: PathOf. It builds the path FindPath takes back to a transform, adding name[N] exactly when the level holds more than one transform of that name. It counts the same way Walk does, over all children or over Engine.Roots for a root. Call uses it today only to tell the player which button to press instead. A find command that matches objects and prints PathOf for each gets the indexing right for free. The player no longer has to count at all.

What should match? The player has two handles on an object: its name, which show prints, and the text it displays. I match a name exactly, ignoring case, because names are identifiers and a substring match on names would flood the output with every "Text" child. For displayed text I match a substring, ignoring case, because labels are phrases and the player will usually type one word of them. Both use StringComparison.OrdinalIgnoreCase, so the culture can't change the result. A null text is guarded, so IndexOf is never called on null.

Which objects are eligible? The header says typed input reaches only shown objects, and Refuse turns away anything not activeInHierarchy. Listing a hidden object would only hand the player a path that call or press then refuses. So the search mirrors Write: it returns at the first transform that isn't activeSelf and doesn't descend into it. Everything it reaches is therefore active in the hierarchy, and everything it prints is something press or call will not refuse as hidden.

A text match usually lands on the label, not on the button. A button's caption is normally a Text on a child object, while the Button component sits on the parent. Pressing the label path gives "no button on …", because Press looks for a Button on the object itself. So each printed line says what it is. If the object itself carries a Button, the line ends with "(button)". If it doesn't but its parent does, the line ends with "(on button <parent path>)", using PathOf of the parent. The player then sees the path to press on the same line as the text they searched for. I look only one level up on purpose. That covers the usual label-under-button layout without claiming a relation for some distant ancestor that happens to be a button.

The quoted text on each line should look exactly like show's. Rather than copy the two lines Write uses, I pull them into a small helper that appends " \"text\"" when the transform has a Text, and both Write and the new search call it. Show's output doesn't change: the helper does precisely what the inline code did, in the same position, before the newline.

For parsing, Execute splits the trimmed line on spaces into at most four words. That would cut a phrase like "Start Game" at its spaces, and the fourth word would keep the rest. So for find I take everything after the keyword: the trimmed line minus its first four characters, trimmed again. When words[0] is "find", the trimmed line starts with those four characters followed by a space or nothing, so the substring is safe. The guard is words.Length >= 2, so a bare "find" still falls to the usage line. The query is therefore never empty, which matters because an empty substring would match every Text. The usage text gains "| find <name or text>" so a wrong command advertises it, and the header comment lists the new command.

When nothing matches, the command prints one line, "no shown object matches <query>". This is in the same terse style as "no object" and "no public method", so a typed session never gets silent, empty output for a typo. When there are matches, the order is the order show walks: roots in Engine.Roots order, depth-first, children in sibling order. Two runs over the same scene print the same lines.

Take a menu where a button object named Play has a child named Text that says "Play Game", both under some canvas. Today "find play" prints the usage line, since find isn't a command. After the change it prints the path of Play followed by "(button)", because the name matches ignoring case. It then prints the child's path with " \"Play Game\"" and "(on button <path of Play>)", because the text contains "play". Now take two shown siblings both named Slot, the second saying "Empty", with an earlier hidden sibling also named Slot. "find empty" prints the shown one's path ending in Slot[3], counting the hidden one, and that is exactly what Walk resolves when the player presses it.

What else has to hold? Execute's error accounting wraps the new case like every other, so any script error it could cause is still appended. Find only reads components and never invokes anything, so it doesn't step the engine and has no reason to call Frame. Call, Press, Refuse and FindPath are untouched. The refusals and "no object" texts that existing tests compare against stay byte for byte. Show's output stays identical because the helper reproduces the inline code. The default branch's usage string does change, but nothing in the program appears to compare against it.

A test should pin several cases. "find" of a known button label returns a line whose "(on button …)" path, pressed, gives an empty result. A bare "find" returns the usage line. A query that only matches a hidden object returns the no-match line. Duplicated sibling names produce a bracketed path that FindPath resolves back to the same object. One more check is worth having: feed every path find prints into "show <path>" and confirm it never answers "no object", which ties find to FindPath directly.

@@ -1,6 +1,7 @@
 // The start: boots the game on the stand-in engine, then runs typed input lines from stdin:
 // call <object path> <method> [argument], press <button path>, wait <seconds>, key <KeyCode>,
-// show [object path], quit. Typed input is a player's hands: it reaches only shown objects.
+// show [object path], find <name or text>, quit. Typed input is a player's hands: it reaches only
+// shown objects. find lists the shown objects with that name, or whose text holds it, by their paths.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -58,8 +59,9 @@
                 case "wait" when words.Length == 2: Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
                 case "key" when words.Length == 2: Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); Engine.Step(); break;
                 case "show": output = Show(words.Length > 1 ? words[1] : null); break;
+                case "find" when words.Length >= 2: output = Find(line.Trim().Substring(4).Trim()); break;
                 case "quit": Application.Quit(); break;
-                default: output = "usage: call <path> <method> [arg] | press <path> | wait <seconds> | key <KeyCode> | show [path] | quit\n"; break;
+                default: output = "usage: call <path> <method> [arg] | press <path> | wait <seconds> | key <KeyCode> | show [path] | find <name or text> | quit\n"; break;
             }
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is InvalidCastException)
@@ -199,9 +201,43 @@
     {
         if (!t.gameObject.activeSelf) return;
         sb.Append(' ', depth * 2).Append(t.name);
+        AppendText(sb, t);
+        sb.Append('\n');
+        foreach (Transform c in t) Write(sb, c, depth + 1);
+    }
+
+    // The text t shows, quoted after a space, as show and find print it; nothing when t has no Text.
+    static void AppendText(StringBuilder sb, Transform t)
+    {
         Text text = t.GetComponent<Text>();
         if (text != null) sb.Append(" \"").Append(text.text).Append('"');
-        sb.Append('\n');
-        foreach (Transform c in t) Write(sb, c, depth + 1);
+    }
+
+    // The shown objects named query, or whose text holds it (case aside), one a line in the order show
+    // walks them: each by the path call, press and show take back, its text, and whether it is a
+    // button or the label of the button above it.
+    static string Find(string query)
+    {
+        var sb = new StringBuilder();
+        foreach (GameObject root in Engine.Roots) Match(sb, root.transform, query);
+        return sb.Length == 0 ? "no shown object matches " + query + "\n" : sb.ToString();
+    }
+
+    static void Match(StringBuilder sb, Transform t, string query)
+    {
+        if (!t.gameObject.activeSelf) return;
+        Text text = t.GetComponent<Text>();
+        bool named = string.Equals(t.name, query, StringComparison.OrdinalIgnoreCase);
+        bool says = text != null && text.text != null && text.text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        if (named || says)
+        {
+            sb.Append(PathOf(t));
+            AppendText(sb, t);
+            if (t.GetComponent<Button>() != null) sb.Append(" (button)");
+            else if (t.parent != null && t.parent.GetComponent<Button>() != null)
+                sb.Append(" (on button ").Append(PathOf(t.parent)).Append(')');
+            sb.Append('\n');
+        }
+        foreach (Transform c in t) Match(sb, c, query);
     }
 }
